Scoring a player answers only one question at a time: how good is this player at position N? To learn where someone plays best, a caller must know that valid positions run from 0 to 13 and compare the results itself. That comparison goes wrong at the top, because every total above 99 comes back as 99.

Let a data block list all its positions from strongest to weakest, name its strongest one, and give the positions within a chosen number of points of it, rejecting a negative number. Totals above 99 must still be told apart, and ties go to the lower position number. Existing scores must not change.

Score takes one position number and returns one integer. It starts from 0, lets at most one branch replace that value with a base plus a rounded weighted sum, and then returns either the total or 99, whichever is smaller. That works for a rating next to a known position, but it gives no help to anyone asking which position suits the data best.

A caller can loop over Score, but needs two facts that live only in comments here. The first is that formulas exist for positions 0 to 13 and nowhere else. The second is that an unmatched number quietly yields 0 instead of an error. A loop that runs one step too far gets a plausible value back and has no sign that it asked about a position that does not exist.

The cap is the deeper problem. Suppose position 0 has a sum that rounds to 65, so its total is 40 + 65 = 105, and positions 3 and 4 have a sum that rounds to 76, so theirs is 25 + 76 = 101. Score returns 99 for all three today. The information that position 0 is four points stronger is gone before any caller sees it, and no amount of care outside this class brings it back.

So the ordering has to be made here, from the totals before the cap. I move the branches into a private method, UncappedScore, which returns the plain total, and keep Score as a public method that applies Math.Min with 99. For the example, Score still gives 99, 99 and 99, while the ranking sees 105, 101 and 101 and puts position 0 first, then 3, then 4.

Keeping Score exact matters because it is already in use: a converter formats its result as text with a position cast to a byte, and the player model assigns it to Rating. Its signature stays, a total of 99 or less still passes through, a larger one still becomes 99, and a number without a branch still gives 0. Neither caller needs to know about the split.

I consider turning the branches into a table of bases and weights, which would also make looping natural. It would rewrite every weighted term for no gain in this feature, and a single mistyped weight would silently shift ratings. It could also change the order in which the doubles are added, which can tip a sum sitting right at a rounding boundary. Leaving the formulas in place avoids both risks.

Another route is to rank with Score itself and accept ties at 99. That is smaller, but it fails precisely for the strongest players, where the answer is most interesting, and it would favour low position numbers whenever several totals pass the cap. Raising or removing the cap in Score is no option either, since that changes ratings which callers receive today.

Each ranked entry carries the position, the familiar capped score and the uncapped total. A caller that displays the list wants the same number Score gives, and one that wonders why two entries showing 99 are in a particular order can look at the total. I make it a small nested struct with read-only properties, because it is a plain value that belongs to this class and nothing should alter it afterwards.

Ties need a firm rule, because they are guaranteed and not just possible. Positions 3 and 4 share a formula, and the comment there says that 7/8 and 10/11 do the same, so each pair always has equal totals. Array.Sort is not stable, so comparing totals alone could list a pair in either order. The comparison therefore falls back to the lower position number, which makes the whole order fixed for given data.

Low totals matter as well. In the position 13 branch the base is 11, so a sum that rounds to -15 gives -4, and Score returns -4 both now and afterwards. A caller's loop that strays to 14 would get 0 and rate that missing position above a real one. The ranking covers exactly the fourteen numbered positions, so the invented 0 never enters it, and a negative total simply sorts towards the end.

Asking for positions within some number of points of the best is a small step from the ranking, and it answers a practical question: where else can this player do nearly as well? It measures distance in uncapped totals, so in the first example a margin of 0 gives only position 0, while a margin of 4 gives 0, 3 and 4. The strongest position is always included. A negative margin could never match even that one, so I reject it with ArgumentOutOfRangeException instead of returning an empty list that looks like an answer.

There is a limit to state honestly. The comment in the position 5 branch already says that positions compare on one scale only as far as their bases and weights allow. The ranking does not change that; it takes the formulas as the common scale, just as anyone comparing two scores does now. I say so in that comment, and also reword its claim that the base drops from position to position, since the listed values go from 13 up to 17.

Several other comments have to follow the split. The remark on position 9 says its result goes through the same cap, and the one on position 13 says an upper bound is enforced below; neither holds once the cap sits in Score. The count of fourteen becomes a named constant beside the cap, with a note that a new branch must raise it, because a forgotten count would leave the new position out of the ranking without any error.

Tests should pin down that Score is unchanged for every position from 0 to 13 and for -1 and 14, including one total of exactly 99 and one above it. For the ranking they should check that all fourteen positions appear once, that 3 comes directly before 4 when nothing else ties with them, that two different totals above 99 are ordered correctly while both show 99, and that a margin of 0 returns every position tied for first. A negative margin should throw. Ranking works out the totals of all fourteen positions on each call, which is plain arithmetic and needs no stored state, so the result always reflects the abilities as they are at that moment.

@@ -3,23 +3,46 @@
  * base constant and its own weights for selected ability fields. Each chosen field goes through
  * OffsetAboveBase, the weighted terms are summed, and the sum is rounded once and added to the
  * base. Some positions share one formula, and any position without a branch scores 0. The result
- * is capped at 99, but nothing here sets a lower limit.
+ * of Score is capped at 99, but nothing here sets a lower limit. The totals before the cap also
+ * order the positions from strongest to weakest, so that totals above 99 can be told apart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Players
 {
 	public sealed partial class DataBlock : ICloneable
 	{
 		/// <summary>
-		/// Only positions 0 to 13 have formulas, and no error is raised for any other value. The
-		/// checks are separate ifs rather than else-ifs, but no two conditions overlap, so at most
-		/// one branch runs.
+		/// Number of positions that have a formula, counted from 0 without gaps. A new branch in
+		/// UncappedScore needs this raised as well, or the ranking leaves the position out.
+		/// </summary>
+		private const int ScoredPositionCount = 14;
+
+		/// <summary>
+		/// Highest value that Score returns.
+		/// </summary>
+		private const int ScoreCap = 99;
+
+		/// <summary>
+		/// Only positions 0 to 13 have formulas. No error is raised for any other value, which
+		/// scores 0.
 		/// </summary>
 		public int Score(int position)
 		{
+			// Example: a position 0 sum that rounds to 65 gives 40 + 65 = 105, which is returned
+			// as 99, while a total of exactly 99 passes through unchanged.
+			return Math.Min(this.UncappedScore(position), ScoreCap);
+		}
+
+		/// <summary>
+		/// The total for a position before the cap. The checks are separate ifs rather than
+		/// else-ifs, but no two conditions overlap, so at most one branch runs.
+		/// </summary>
+		private int UncappedScore(int position)
+		{
 			// Keeps the value returned for an unmatched position (for example 14 or -1), which is
-			// 0 and so passes the cap unchanged.
+			// 0 and so passes the cap in Score unchanged.
 			int score = 0;
 			if (position == 0)
 			{
@@ -53,7 +76,8 @@
 					0.298 * OffsetAboveBase(this.Ability21));
 			}
 			// Positions 3 and 4 share one formula, so both always score the same for the same
-			// data. The pairs 7/8 and 10/11 below work the same way.
+			// data. The pairs 7/8 and 10/11 below work the same way. RankPositions always meets
+			// these ties and puts the lower number first.
 			if (position == 3 || position == 4)
 			{
 				score = 25 + (int)Math.Round(0.146 * OffsetAboveBase(this.Ability01) +
@@ -70,9 +94,9 @@
 			}
 			if (position == 5)
 			{
-				// The base drops from position to position (40, 25, 18, 16, 13, 17, 11), so
-				// different positions only compare on one scale to the extent their bases and
-				// weights make them.
+				// The base differs between positions (40, 25, 18, 16, 13, 17, 11), so different
+				// positions only compare on one scale to the extent their bases and weights make
+				// them. RankPositions takes the totals as that common scale.
 				score = 18 + (int)Math.Round(0.098 * OffsetAboveBase(this.Ability01) +
 					0.244 * OffsetAboveBase(this.Ability02) +
 					0.171 * OffsetAboveBase(this.Ability03) +
@@ -118,7 +142,7 @@
 			if (position == 9)
 			{
 				// Unlike the other branches, these weights have at most two decimals, yet the
-				// result goes through the same rounding and cap.
+				// result goes through the same rounding.
 				score = 13 + (int)Math.Round(0.2 * OffsetAboveBase(this.Ability01) +
 					0.15 * OffsetAboveBase(this.Ability03) +
 					0.2 * OffsetAboveBase(this.Ability04) +
@@ -166,7 +190,8 @@
 			if (position == 13)
 			{
 				// If the weighted sum is negative, the score falls below the base of 11 and can go
-				// below zero, because only an upper bound is enforced below.
+				// below zero, because Score enforces only an upper bound. RankPositions still
+				// lists a position with a negative total.
 				score = 11 + (int)Math.Round(0.195 * OffsetAboveBase(this.Ability01) +
 					0.317 * OffsetAboveBase(this.Ability03) +
 					0.195 * OffsetAboveBase(this.Ability05) +
@@ -180,13 +205,79 @@
 					0.122 * OffsetAboveBase(this.Ability12) +
 					0.122 * OffsetAboveBase(this.Ability23));
 			}
-			// Caps the score at 99. Example: a position 0 sum that rounds to 65 gives 40 + 65 =
-			// 105, which is returned as 99, while a total of exactly 99 passes through unchanged.
-			if (score <= 99)
-			{
-				return score;
-			}
-			return 99;
+			return score;
+		}
+
+		/// <summary>
+		/// Lists every position that has a formula, strongest first. The order follows the totals
+		/// before the cap, and equal totals are listed by ascending position number.
+		/// </summary>
+		public PositionScore[] RankPositions()
+		{
+			PositionScore[] ranking = new PositionScore[ScoredPositionCount];
+			for (int position = 0; position < ranking.Length; position++)
+			{
+				ranking[position] = new PositionScore(position, this.UncappedScore(position));
+			}
+			Array.Sort(ranking, ComparePositionScores);
+			return ranking;
+		}
+
+		/// <summary>
+		/// The position with the highest total, or the lowest numbered one if several share it.
+		/// </summary>
+		public int StrongestPosition()
+		{
+			return this.RankPositions()[0].Position;
+		}
+
+		/// <summary>
+		/// Lists the positions whose total before the cap is at most the given number of points
+		/// below the strongest one, strongest first. The strongest position is always included.
+		/// </summary>
+		public IList<int> PositionsWithin(int points)
+		{
+			if (points < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(points));
+			}
+			PositionScore[] ranking = this.RankPositions();
+			List<int> positions = new List<int>();
+			foreach (PositionScore entry in ranking)
+			{
+				if (ranking[0].UncappedScore - entry.UncappedScore <= points)
+				{
+					positions.Add(entry.Position);
+				}
+			}
+			return positions;
+		}
+
+		// Array.Sort is not stable, so the position number has to settle equal totals.
+		private static int ComparePositionScores(PositionScore left, PositionScore right)
+		{
+			int byScore = right.UncappedScore.CompareTo(left.UncappedScore);
+			return byScore != 0 ? byScore : left.Position.CompareTo(right.Position);
+		}
+
+		/// <summary>
+		/// One ranked position. Score is the capped value that DataBlock.Score returns, and
+		/// UncappedScore is the total that decides the order.
+		/// </summary>
+		public struct PositionScore
+		{
+			internal PositionScore(int position, int uncappedScore)
+			{
+				this.Position = position;
+				this.Score = Math.Min(uncappedScore, ScoreCap);
+				this.UncappedScore = uncappedScore;
+			}
+
+			public int Position { get; }
+
+			public int Score { get; }
+
+			public int UncappedScore { get; }
 		}
 	}
 }
